When a saved game is loaded after the item has been placed, the ear puzzle plays a shortened opening animation, so the second interactable visibly slides into place and can be clicked while still moving. A restored puzzle should show its finished state at once, with no movement. The open position and rotation are also hard-coded twice, once for live play and once for loading, so the two can drift apart. Designers should be able to tune the open layout and the animation length in the inspector, with one set of values serving both cases. Existing scenes must look and play as they do now during live placement.

The result of placing the item is written out twice. LoadStep1 does it for a restored game and the PlaceInteractable branch of InteractableCompleted does it for live play. Both set moved, swap the shadow sprite, tween interactables[1] to its open pose, enable it, subscribe to its completion event, and put the other ear at its new position with its new sprite. The only real differences are the tween length, .1f against .8f, the fact that LoadStep1 also disables interactables[0], and the fact that the live branch also sets CurrentPuzzleStep to 1.

The first problem is that loading still animates. A restored puzzle is meant to be in a state that was reached some time ago, yet LoadStep1 starts DOLocalMove and DOLocalRotate from wherever the scene holds the object. The existing comment admits as much when it says the scene settles almost at once. For those first frames the object is not where the saved state says it is, and because interactables[1].enabled is set to true in the same call, it can be used while it is still travelling.

A concrete case shows it. Suppose the second interactable sits at local position (0, 0, 0) with no rotation before the puzzle opens, and a save with step 1 is loaded. Under the present lines it is still at (0, 0, 0) right after LoadStep1 returns. Halfway through, at .05 seconds, OutCirc gives about 0.866 of the way, so it is near (0.866, -0.866, 0) and turned about -19 degrees. Only after .1 seconds does it reach (1, -1, 0) and -22. Under the new lines it is at (1, -1, 0) with a z rotation of -22 before LoadStep1 returns, and no tween exists at all.

The live case with the same starting pose should not change. Today the placement starts both tweens with a duration of .8f and the OutCirc ease, so the object reaches (1, -1, 0) and -22 after .8 seconds. With the new lines the same two tweens start with the same ease, and openPosition, openRotation and openDuration default to exactly those numbers. The other ear jumps straight to (.735f, -1.066502f, 0) in both versions, since it was never animated.

The second problem is the duplication itself. Whoever nudges the open position has to find both copies, and forgetting one gives a puzzle that looks right when solved and wrong after a reload. That kind of mistake is easy to miss, because it only shows after saving and loading at the right moment. I want one method that describes the opened state, with the caller saying only whether the move is animated.

The smallest fix would be to replace .1f with 0 in LoadStep1. I don't like that: it leaves both copies in place, and it still routes a plain assignment through the tween library, where I would have to rely on how a zero-length tween is scheduled. Assigning localPosition and localEulerAngles directly says what is meant and takes effect immediately. Completing each tween by hand after creating it would also work, but it creates something only to discard it.

So OpenSecondInteractable takes a bool named animate and holds everything the two copies share, while MoveToOpenPose holds the one part that differs. LoadStep1 passes false and the placement branch passes true. I keep the disabling of interactables[0] in LoadStep1 rather than moving it into the shared method, because the live branch does not do it. The first interactable probably deals with its own completion during play, and switching it off from here while its event is still running could be a change in behaviour that nobody asked for.

For the tunable values I use serialized private fields, which is how this class already exposes its sprites and views. The initialisers matter here. Scenes and prefabs saved before these fields exist carry no data for them, so Unity leaves the initialiser values in place, and an existing puzzle keeps the layout it has today. Constants would remove the duplication too, but they would keep the numbers in code, and positioning a sprite is work that belongs in the editor.

I don't expose a separate duration for loading. The point is that a restored puzzle does not move, so a second number would only invite the old behaviour back. The ease also stays in code as Ease.OutCirc, because the need is for the layout and the length to be adjustable, and one shared method already keeps the ease in a single place.

A save at step 2 goes through the same path. The comment on Initialize says the load methods run in order for every step reached, so LoadStep1 runs first and LoadStep2 follows. Today that means two tweens are started on an object that has, by then, already been picked up. With the direct assignment there is nothing left running when LoadStep2 takes its turn, which is tidier, and the final state it builds on is the same one.

The subscription needs care, since it is what brings the pickup back into InteractableCompleted. Each path adds the handler once today, and each still adds it once through the shared method. I also keep the order in which the interactable is enabled first and subscribed afterwards. The moved flag is still set in both cases, and CurrentPuzzleStep = 1 stays in the live branch only, so replaying a step does not write the progress value from here.

Several comments become false or incomplete. The summary on LoadStep1 talks about tweens of 0.1 seconds, which no longer exist, so it has to describe a direct restore instead. The summary on Initialize and the header at the top should say that a replay does not animate and that both paths meet in one method. The remark about why the second interactable is subscribed moves along with the subscription.

A play mode test should load the puzzle at step 1 and check, in the same frame and without yielding, that the second interactable is at openPosition and enabled. The angle should be compared with Mathf.DeltaAngle, because Unity may report -22 as 338. A second test should complete the placement live, check that the object has not yet arrived straight away, and check that it has after openDuration. A third should set a different openPosition and confirm that both paths end there, since that agreement is what this work is for.

@@ -2,7 +2,8 @@
  * Handles a two-step ear puzzle. Placing an item swaps the shadow sprite, tweens the second
  * interactable into its open pose and enables it, and moves the other ear to its new place.
  * Picking the second interactable up then hides the other ear. CurrentPuzzleStep records the step
- * reached, and Initialize replays the step methods to rebuild that state on load.
+ * reached, and Initialize replays the step methods to rebuild that state on load. Both paths open
+ * the puzzle through OpenSecondInteractable, but only the live one plays the tweens.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,9 +28,19 @@
     [SerializeField]
     private Camera2DView zoomedOutView;
 
+    // The layout once the item is placed, shared by the live step and by the replay on load.
+    [SerializeField]
+    private Vector3 openPosition = new Vector3(1, -1, 0);
+    [SerializeField]
+    private Vector3 openRotation = new Vector3(0, 0, -22);
+    [SerializeField]
+    private float openDuration = .8f;
+    [SerializeField]
+    private Vector3 otherEarOpenPosition = new Vector3(.735f, -1.066502f, 0);
+
     /// <summary>
     /// Runs LoadStep1 and LoadStep2 in order for each step already reached, using the list that
-    /// Start builds.
+    /// Start builds. The replay sets the reached state directly, without the opening tweens.
     /// </summary>
     public override void Initialize()
     {
@@ -40,28 +51,15 @@
         }
     }
     /// <summary>
-    /// Mirrors the place branch of InteractableCompleted, but the tweens take 0.1 seconds instead
-    /// of 0.8, so the restored scene settles almost at once. It also disables the first
+    /// Restores the result of the placement, with the second interactable already in its open
+    /// pose. Unlike the place branch of InteractableCompleted, it also disables the first
     /// interactable.
     /// </summary>
     private void LoadStep1()
     {
-        moved = true;
-
-        shadowRenderer.sprite = newSprite;
-
         interactables[0].enabled = false;
 
-        interactables[1].transform.DOLocalMove(new Vector3(1, -1, 0), .1f).SetEase(Ease.OutCirc);
-        interactables[1].transform.DOLocalRotate(new Vector3(0, 0, -22), .1f).SetEase(Ease.OutCirc);
-        interactables[1].enabled = true;
-        // Subscribes to the second interactable so that its pickup comes back through
-        // InteractableCompleted.
-        interactables[1].onInteractableComplete += InteractableCompleted;
-
-
-        otherEar.transform.localPosition = new Vector3(.735f, -1.066502f, 0);
-        otherEar.GetComponent<SpriteRenderer>().sprite = otherEarSprite;
+        OpenSecondInteractable(false);
     }
 
     private void LoadStep2()
@@ -92,6 +90,42 @@
         }
     }
 
+    /// <summary>
+    /// Applies everything that follows from the placement: the new shadow, the second interactable
+    /// in its open pose and ready for pickup, and the other ear in its new place.
+    /// </summary>
+    private void OpenSecondInteractable(bool animate)
+    {
+        moved = true;
+
+        shadowRenderer.sprite = newSprite;
+
+        MoveToOpenPose(interactables[1].transform, animate);
+        interactables[1].enabled = true;
+        // Subscribes to the second interactable so that its pickup comes back through
+        // InteractableCompleted.
+        interactables[1].onInteractableComplete += InteractableCompleted;
+
+        otherEar.transform.localPosition = otherEarOpenPosition;
+        otherEar.GetComponent<SpriteRenderer>().sprite = otherEarSprite;
+    }
+
+    /// <summary>
+    /// Tweens the target into the open pose, or puts it there at once when animate is false.
+    /// </summary>
+    private void MoveToOpenPose(Transform target, bool animate)
+    {
+        if (!animate)
+        {
+            target.localPosition = openPosition;
+            target.localEulerAngles = openRotation;
+            return;
+        }
+
+        target.DOLocalMove(openPosition, openDuration).SetEase(Ease.OutCirc);
+        target.DOLocalRotate(openRotation, openDuration).SetEase(Ease.OutCirc);
+    }
+
     protected override void Start()
     {
         // Fills the step list before base.Start runs.
@@ -111,18 +145,7 @@
         if (interactable is PlaceInteractable)
         {
             CurrentPuzzleStep = 1;
-            moved = true;
-
-            shadowRenderer.sprite = newSprite;
-
-            interactables[1].transform.DOLocalMove(new Vector3(1, -1, 0), .8f).SetEase(Ease.OutCirc);
-            interactables[1].transform.DOLocalRotate(new Vector3(0, 0, -22), .8f).SetEase(Ease.OutCirc);
-            interactables[1].enabled = true;
-            interactables[1].onInteractableComplete += InteractableCompleted;
-
-
-            otherEar.transform.localPosition = new Vector3(.735f, -1.066502f, 0);
-            otherEar.GetComponent<SpriteRenderer>().sprite = otherEarSprite;
+            OpenSecondInteractable(true);
         }
         if (interactable is PickUpInteractable)
         {
